A stored request body can today only be checked, never read. ValidateEnvelope rebuilds every SourceOrder and SourceLine from the JSON, runs them through ValidateOrder, then throws them away. Code that keeps a request body and later needs its orders, to inspect or resend a batch, has to parse the JSON itself with weaker rules. It also has to know the batch id, cursor and row count in advance.

The codec should hand back the orders it has already validated, in body order. It should also be able to read a stored body whose batch id and cursor are not known, taking them from the body. Either way the body must pass exactly the checks and produce exactly the failure texts that ValidateEnvelope gives today.

ValidateEnvelope already does almost all the work of decoding a body. It checks the size bounds and parses with StrictJson. It enforces the top-level key set, compares batch_id and cursor ordinally, and checks the orders array length against rows. For each row it builds a SourceOrder: the seven-argument form for a status-bearing row and the four-argument form for a plain one. Each object goes to ValidateOrder and is then dropped, because the method returns void. The only thing the rebuilt objects are used for is to be thrown at the rule set.

That is the gap. The knowledge of how a body maps back to orders already lives here, but nobody outside can get at it. Anything that holds on to request bytes can only learn pass or fail. As far as I know the program, SourceData keeps the bytes together with the id, cursor and row count, and the pairing code revalidates a body it received. Neither can obtain the orders, so any future reader would have to duplicate the parsing and would drift from ValidateOrder.

My plan is to turn the body of ValidateEnvelope into a method that returns what it builds, DecodeRequest, with the same parameters. ValidateEnvelope then becomes a one-line wrapper that calls it and ignores the result. That keeps every existing call site compiling and behaving identically. That includes EncodeRequest's self-check on its own output, the pairing adapter and SourceData. The wrapper's comment says its rules and failures are exactly those of DecodeRequest.

Inside the loop the changes are small. A List<SourceOrder> sized to the array is created next to any_v13. Each branch now builds its SourceOrder into a local, passes it to ValidateOrder and adds it to the list. The status-bearing branch uses the local revised and the plain branch uses plain. The names differ because the plain local lives in the loop body, which encloses the if block. Reusing one name would be a scope conflict in C#.

The return sits after the existing V13RowsMax test. So a body with 18 rows and one status-bearing order still fails as "rows" and hands nothing back. The list goes out through AsReadOnly, so a caller cannot add or drop orders and pretend the result still matches the bytes.

I considered making ValidateOrder or OrderObject return something instead. But the decoding is the part that has to stay in step with the checking, and it is already in one place. Another option is a second parser that only extracts values. That would let the two drift, which is exactly what ValidateEnvelope's comment promises against: encoding and checking sharing one rule set.

The second half of the need is reading a body whose envelope values are not known. A stored body carries its own batch_id and, optionally, cursor. The row count is simply the array length. ReadRequest parses once to pull those three out and then calls DecodeRequest with them. So the result is exactly what ValidateEnvelope would accept for those values. Its size guard is the same as DecodeRequest's, so an oversized or empty body fails as "body" before any parse.

I do not want this reader to grow its own error vocabulary. When batch_id is absent or not a string, it passes null. DecodeRequest then fails on the key set, or on Text with "batch_id", as it would for any expected id. When orders is absent or not an array, it passes a row count of 0. The key check or Array then reports first, with "UNKNOWN_FIELD", "MISSING_FIELD" or "orders". An empty array still fails as "rows" through the existing rows < 1 test.

The cursor needs one deliberate exception. If the key is present but not a string, passing null would make DecodeRequest demand the two-key set and report UNKNOWN_FIELD, which misleads. So ReadRequest unwraps it with Text and fails as "cursor", the same text DecodeRequest would give for a wrong-typed cursor it expected. A present but empty cursor string goes through and fails in DecodeRequest's Scalar check as "cursor". The out parameters may be left unassigned when an exception escapes, which C# permits.

An example. Take a stored body with a valid batch_id, no cursor, and one order: id "A1", a valid at, gross_total "125.5" and currency null. Under the present lines, ValidateEnvelope with that id, a null cursor and rows 1 returns nothing. With the new lines, ValidateEnvelope still returns nothing. DecodeRequest with the same arguments returns a one-element read-only list whose order has Id "A1", GrossTotal "125.5" and a null Currency, built by the four-argument constructor; its Revision is probably 0. ReadRequest on the same bytes returns the same list, with batchId set to the body's id and cursor null.

A second example: the same body but with "cursor": 42. ReadRequest fails as "cursor". ValidateEnvelope called with the expected cursor string "42" would also fail as "cursor", because Text rejects a boxed long. Both paths agree.

Parsing twice in ReadRequest is a cost I accept. Bodies are at most 16384 bytes. Threading the parsed dictionary through would mean a second entry point that skips the raw-byte checks. The single DecodeRequest path is easier to keep honest. EncodeRequest keeps calling ValidateEnvelope; its comment about re-validating the serialized bytes remains true. The header comment gains a sentence naming the two new readers.

Tests should pin several things. ValidateEnvelope's failure texts stay unchanged for each bad case. DecodeRequest returns orders in body order, with lines null when the key is absent and an empty list when it is present but empty. A status-bearing row comes back with its status and revision. ReadRequest round-trips any body produced by EncodeRequest, returning the batch id and cursor that were passed in and the same order count. Missing batch_id, non-array orders, an empty orders array and a numeric cursor fail with the texts above.

@@ -4,7 +4,9 @@
  * to ordinal-keyed dictionaries, serializes with StrictJson and then re-parses its own output
  * through ValidateEnvelope, so a body is returned only if it passes the same checks as a stored
  * one. ValidateEnvelope rebuilds SourceOrder and SourceLine objects from parsed JSON and runs them
- * back through ValidateOrder. ParseAck ties a response to its request by recomputing PayloadHash
+ * back through ValidateOrder; DecodeRequest applies the same checks and returns the rebuilt
+ * orders, and ReadRequest takes the batch id and cursor from a stored body before decoding it.
+ * ParseAck ties a response to its request by recomputing PayloadHash
  * over the request bytes, so it must be given the same byte array that was sent.
  */
 using System;
@@ -304,12 +306,40 @@
         }
 
         /// <summary>
+        /// Checks a request body without keeping the orders it holds; the rules and the failures
+        /// are exactly those of DecodeRequest.
+        /// </summary>
+        internal static void ValidateEnvelope(byte[] raw, string batchId, string cursor, int rows)
+        {
+            DecodeRequest(raw, batchId, cursor, rows);
+        }
+
+        /// <summary>
+        /// Reads a stored request body whose batch id, cursor and row count are not known in
+        /// advance: they are taken from the body, which is then decoded by DecodeRequest, so it
+        /// passes only where ValidateEnvelope would pass it for the values read back. A missing or
+        /// wrong-typed batch_id or orders is left for DecodeRequest to report, so the failure text
+        /// is the same; a cursor that is present but not a string fails as "cursor".
+        /// </summary>
+        internal static IList<SourceOrder> ReadRequest(byte[] raw, out string batchId, out string cursor)
+        {
+            if (raw == null || raw.Length < 1 || raw.Length > 16384) throw new FormatException("body");
+            Dictionary<string, object> d = Object(StrictJson.Parse(raw, false), "request");
+            object value;
+            batchId = d.TryGetValue("batch_id", out value) ? value as string : null;
+            cursor = d.TryGetValue("cursor", out value) ? Text(value, "cursor") : null;
+            List<object> list = d.TryGetValue("orders", out value) ? value as List<object> : null;
+            return DecodeRequest(raw, batchId, cursor, list == null ? 0 : list.Count);
+        }
+
+        /// <summary>
         /// Checks a request body: 1 to 16384 bytes, a top-level key set that depends on whether a
         /// cursor is expected, batch_id and cursor ordinally equal to the expected values, and an
         /// orders array whose length equals rows. Each order is rebuilt and passed through
-        /// ValidateOrder, so encoding and checking share one rule set.
-        /// </summary>
-        internal static void ValidateEnvelope(byte[] raw, string batchId, string cursor, int rows)
+        /// ValidateOrder, so encoding and checking share one rule set, and the rebuilt orders are
+        /// returned in body order as a read-only list once every check has passed.
+        /// </summary>
+        internal static IList<SourceOrder> DecodeRequest(byte[] raw, string batchId, string cursor, int rows)
         {
             if (raw == null || raw.Length < 1 || raw.Length > 16384) throw new FormatException("body");
             if (cursor != null) Scalar(cursor, 1, 200, "cursor");
@@ -322,6 +352,7 @@
             List<object> o = Array(d["orders"], "orders");
             if (o.Count != rows || rows < 1 || rows > 20) throw new FormatException("rows");
             bool any_v13 = false;
+            var result = new List<SourceOrder>(o.Count);
 
             for (int i = 0; i < o.Count; i++)
             {
@@ -364,8 +395,10 @@
                     // cast.
                     object curV13 = r["currency"];
                     if (curV13 != null && !(curV13 is string)) throw new FormatException("currency");
-                    ValidateOrder(new SourceOrder(Text(r["id"], "id"), Text(r["at"], "at"), Text(r["gross_total"], "gross_total"), (string)curV13,
-                        Text(r["status"], "status"), checked((int)rv), lines));
+                    var revised = new SourceOrder(Text(r["id"], "id"), Text(r["at"], "at"), Text(r["gross_total"], "gross_total"), (string)curV13,
+                        Text(r["status"], "status"), checked((int)rv), lines);
+                    ValidateOrder(revised);
+                    result.Add(revised);
                     continue;
                 }
 
@@ -373,12 +406,15 @@
                 Keys(r, new string[] { "id", "at", "gross_total", "currency" });
                 object cur = r["currency"];
                 if (cur != null && !(cur is string)) throw new FormatException("currency");
-                ValidateOrder(new SourceOrder(Text(r["id"], "id"), Text(r["at"], "at"), Text(r["gross_total"], "gross_total"), (string)cur));
+                var plain = new SourceOrder(Text(r["id"], "id"), Text(r["at"], "at"), Text(r["gross_total"], "gross_total"), (string)cur);
+                ValidateOrder(plain);
+                result.Add(plain);
             }
 
             // Applied after all rows are read, so 18 rows with one status-bearing order fail here
             // even though each row is valid.
             if (any_v13 && rows > V13RowsMax) throw new FormatException("rows");
+            return result.AsReadOnly();
         }
 
         /// <summary>
